UpdateContacts reports a change when nothing has changed if the incoming list holds the same ContactId twice with different details. The earlier entry overwrites the stored row and the later one restores it. The method then returns true and stamps every row of the source with a new timestamp, on every sync of the same list. Consumers of that timestamp are sent to fetch data they already hold. When a ContactId repeats, only its last entry should count, both for what is stored and for whether a change is reported. Lists without repeated ids must behave as they do today.

UpdateContacts treats the incoming list as the complete set for one source. For each entry it looks up the row with the same Source and ContactId, and IsSameData decides whether that row already holds the entry's details. An unchanged entry only gets its Status set to 1. An entry that differs is written through UpdateRecord, and bForceFirstChangeTimestamp becomes true. According to the method's summary, a true result means that something changed and that every remaining row of the source carries sTimestamp.

The weak point is that each entry is compared with the row as it stands at that moment, not as it stood before the sync. If an id occurs once in the list, the two are the same row content. If it occurs twice with different details, the second lookup sees what the first entry has just written. The existing comment already expects repeated ids, but it only promises that they are not inserted twice. It says nothing about whether they count as a change.

Take a stored row A whose title is "Engineer", and a list that holds A with "Analyst" followed by A with "Engineer". Assuming the comparison notices the title, the first entry differs from the stored row, so the present code writes "Analyst" and sets the flag. The second entry now differs from "Analyst", so the code writes "Engineer" and sets the flag again. The row ends exactly where it started, yet the sync counts as a change.

The next sync of the same list starts from that same stored row and goes through the same two writes. The false change is therefore not a one-off: it repeats for as long as the supplier keeps sending the repeated id. The comment on the algorithm says the Timestamp exists so that consumers of the data can be notified of necessary changes. Here they are notified of a change that is not there, and all rows of the source are restamped because of a single contact.

The final content already follows a clear rule: the last entry for an id wins, because it is written last. I keep that rule and apply it before any comparison takes place. KeepLastPerContactId reduces the list to one entry per ContactId, and the loop runs over the result, lastContacts. Each stored row is then compared only with the details it is meant to end up with, so the flag describes the net effect of the sync.

With the same example, lastContacts holds only A with "Engineer". The lookup finds the row, IsSameData returns true, and only UpdateRecordStatus runs. The flag stays false, and the later count of rows with Status 0 finds nothing if no other contact is missing from the list. The sync then reports no change, and the stored timestamps keep their values. If the last A said "Manager" instead, the row would be rewritten once and the change would still be reported.

An alternative is to leave the loop alone and remember the original row of every contact, then compare it with the final row at the end. That needs a second pass over the stored data, and the intermediate writes still happen. Another is to skip an id once it has been seen, but then the first entry would win, and the data that ends up in the table would differ from today. Reducing the list first avoids both problems, and the lookup and the write branches inside the loop stay as they are.

Order deserves some care. When a list holds A, B and then A again for an empty source, the present code inserts A first, then B, and then rewrites A. If I simply kept the last occurrence in its own place, B would be inserted before A. Nothing I know of depends on the insertion order, but there is no reason to alter it. The helper therefore puts the later entry into the position of the first one, so lastContacts is the second A followed by B, and new rows are still inserted in today's order.

The comparison of ids has to agree with the SQL lookup. The ContactId column is declared without a collation, so SQLite probably compares it byte by byte, and "a1" and "A1" are different keys. A Dictionary with string keys uses an ordinal comparison by default, so it makes the same distinction. An entry whose ContactId is null needs its own branch, because a Dictionary rejects a null key, while an SQL equality with NULL never matches a row. Today each such entry is inserted separately, and the helper keeps every one of them for that reason.

The call sits inside the try block, after the lookup command has been prepared. If the list itself or one of its entries is null, the helper throws there, just as the foreach or the access to m_sContactId does today. The failure is therefore still handled by the method's own catch and does not reach the caller as a new kind of exception. The helper builds a separate list and never modifies the one it receives, so a caller can pass the same list again.

Several comments have to follow the new behaviour. The file header and the method summary should state that the last entry for a repeated ContactId counts, since a caller can notice this in the return value and in the timestamps. The algorithm description, the remark on how often the lookup runs, the worked case and the comment on the final Status 0 check all speak of incoming contacts, and they need to speak of the reduced list where the two differ.

A test should sync a list that repeats an id with different details, and then sync the same list with a later timestamp. The second call should return false, Failed should be false, and GetContacts should still report the first timestamp. A further case should change only the last entry and expect true with the new details stored. I would also pin down a list that repeats an id but lacks another stored contact, because that contact must still be deleted and the deletion must still be reported as a change.

@@ -4,8 +4,9 @@
  * both go through GetConnection, which checks the file's schema and version and rebuilds the file
  * from scratch when either check fails. The resulting connection is shared by every public data
  * method; each runs in its own ReadCommitted transaction and increments a failure counter when it
- * throws. UpdateContacts performs a full sync using the Status column as a transient mark, and any
- * change stamps the source's rows with a new Timestamp that GetContacts later reports as a range.
+ * throws. UpdateContacts performs a full sync using the Status column as a transient mark, taking
+ * the last entry when a list repeats a ContactId, and any change stamps the source's rows with a
+ * new Timestamp that GetContacts later reports as a range.
  * Contact points are stored as JSON text in one column and rebuilt on read.
  */
 using System;
@@ -522,9 +523,11 @@
         /// <summary>
         /// Treats contacts as the complete current set for sSource and makes the table match it in
         /// one transaction: rows missing from the list are deleted, differing rows are rewritten
-        /// and new ones are inserted. Returns true only when something changed, in which case every
-        /// remaining row of the source gets sTimestamp. False means either nothing changed or the
-        /// sync failed and was rolled back; Failed tells the two apart.
+        /// and new ones are inserted. When the list repeats a ContactId, only the last entry for it
+        /// counts; the earlier ones are neither written nor treated as changes. Returns true only
+        /// when something changed, in which case every remaining row of the source gets sTimestamp.
+        /// False means either nothing changed or the sync failed and was rolled back; Failed tells
+        /// the two apart.
         /// </summary>
         public bool UpdateContacts(string sSource, string sTimestamp, List<ContactData> contacts)
         {
@@ -585,7 +588,9 @@
                         cmd.Parameters.Add(pSource);
                         cmd.ExecuteNonQuery();
 
-                        // Sync algorithm: for each incoming record, check our SQL for a matching ContactId + Source key.
+                        // Sync algorithm: first reduce the incoming records to the last one for each ContactId, because
+                        // an earlier one would only be overwritten and would look like a change.
+                        // Then, for each remaining record, check our SQL for a matching ContactId + Source key.
                         // For any record that already exists, see if the rest of the fields match. If they do not, the record
                         // is replaced with the new data. If the fields match exactly, or the record does not exist we set the
                         // status to 1.
@@ -598,13 +603,17 @@
 
                         cmd.CommandText = "SELECT * FROM Contacts WHERE Source = ? AND ContactId = ?;";
                         // pContactId stays attached to this command and is reassigned for each
-                        // contact, so the same lookup runs once per incoming record.
+                        // contact, so the same lookup runs once per record in lastContacts.
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add(pSource);
                         cmd.Parameters.Add(pContactId);
 
+                        // Called inside the try block, so a bad list is counted and rolled back
+                        // like any other sync failure.
+                        List<ContactData> lastContacts = KeepLastPerContactId(contacts);
+
                         // see if we need to update or insert
-                        foreach (ContactData cd in contacts)
+                        foreach (ContactData cd in lastContacts)
                         {
                             pContactId.Value = cd.m_sContactId;
                             // The reader is closed before the write below, so IsSameData is
@@ -618,9 +627,10 @@
                             // Worked case: stored A, B, C; incoming A unchanged, B edited, D new.
                             // A only gets Status 1, B is rewritten with Status 1, D is inserted
                             // with Status 1, and B sets the flag. C keeps Status 0 and is deleted
-                            // below, then A, B and D all receive sTimestamp. A ContactId repeated
-                            // in the list finds the row written earlier in this transaction, so it
-                            // is not inserted twice.
+                            // below, then A, B and D all receive sTimestamp. If the list also held
+                            // a different A ahead of the unchanged one, lastContacts would contain
+                            // only the unchanged A, so the earlier one would neither be written nor
+                            // set the flag.
                             if (bRead)
                             {
                                 if (bSame)
@@ -640,7 +650,7 @@
                             }
                         }
 
-                        // Reached only when every incoming contact matched an existing row
+                        // Reached only when every contact in lastContacts matched an existing row
                         // unchanged, so a leftover Status 0 row is the only possible change. An
                         // empty list with stored rows lands here, and all of those rows end up
                         // deleted with true returned.
@@ -793,6 +803,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Reduces an incoming list to one entry per ContactId, so that UpdateContacts compares
+        /// each stored row only with the data it is meant to end up with. The last entry for an id
+        /// wins and takes the position of the first one, which keeps the order in which new rows
+        /// are inserted. Entries with a null id never match a stored row, so all of them are kept.
+        /// The list passed in is not modified.
+        /// </summary>
+        private static List<ContactData> KeepLastPerContactId(List<ContactData> contacts)
+        {
+            List<ContactData> result = new List<ContactData>(contacts.Count);
+            // Maps each ContactId to its index in result.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (ContactData cd in contacts)
+            {
+                string sContactId = cd.m_sContactId;
+                if (sContactId == null)
+                {
+                    result.Add(cd);
+                    continue;
+                }
+
+                int nPosition;
+                if (positions.TryGetValue(sContactId, out nPosition))
+                {
+                    result[nPosition] = cd;
+                }
+                else
+                {
+                    positions.Add(sContactId, result.Count);
+                    result.Add(cd);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Serialises the contact points as a JSON array of two-element rows, led by a row holding
         /// the names "addr" and "field", the same keys ReconstructCPs reads each item by. For two
         /// points the text is [["addr","field"],[address1,n1],[address2,n2]], with each field
